The menu tests only check the options panel after values have been overwritten, so nothing confirms what a fresh start shows there. The difficulty cases also pair each difficulty with just one menu scene. A slip in either menu's mapping could go unnoticed. I want the start defaults checked in the options panel, and every difficulty, including the out-of-range one, covered from both menu scenes.

Today the difficulty theory has four rows. Difficulties 1 and 2 and the out-of-range 9 run only from menu scene 0, and difficulty 3 runs only from menu scene 1. The doc comment above the rows gives the rules: menu 0 leads to game scene 2, menu 1 to scene 3, and the caps are 1, 3 and 5, with 9 getting 1. The rows do not test those rules as a grid. If the scene-1 path computed the cap differently, or if the scene-0 path sent difficulty 3 to the wrong scene, all four rows would still pass. For example, (1, 1) is never run, so a broken cap for menu 1 at difficulty 1 goes unseen.

The fix is to add the missing combinations: (0, 3, 5, 2), (1, 1, 1, 3), (1, 2, 3, 3) and (1, 9, 1, 3). Then every difficulty appears under both menus. I could have written a second theory just for menu 1, but the existing theory already takes the menu scene as a parameter, so more rows say the same thing with less code. I also change the comment so it says that every difficulty runs from both menus. For example, the new row (1, 9, 1, 3) swaps to scene 1, resets the seed of 42 through newGameClick, and must end with "loading scene 3" and a stored cap of 1.

The second gap is in the options panel. The existing options test stores quality 0, VRon 1 and AudioOn 0 before it opens the panel. So the defaults that Start stores are never shown through the panel: GraphicQuality 1, VRon 0 and AudioOn 1. By the mapping that test establishes, opening options straight after Start should show only the normal quality button, VR off and audio on. That is { false, true, false } from the Quality helper, and { false, true, true, false } for VRon, VRoff, AudioOn and AudioOff.

The same test can also cover the quality cycle from its default starting point. The existing test begins at low. From normal, one QualityClick should show only the high button and store 2, which matches the 1-to-2 step the first test already checks on the stored value. A second click should wrap to low and store 0. This pins the wrap-around from high, which the current test reaches only after three clicks starting at low.

The new test relies only on Player.Start resetting stored values, on optionsClick reading them, and on QualityClick updating both the buttons and the stored int, all of which the existing tests already depend on. I do not toggle VR here, because VRClick loads another scene, and the other tests cover that. No existing check is loosened or removed.

@@ -35,13 +35,17 @@
     /// <summary>
     /// Rows give menu scene, difficulty, expected cap and expected game scene. Menu 0 leads to
     /// scene 2 and menu 1 to scene 3. Difficulties 1, 2 and 3 cap obstacles at 1, 3 and 5, and the
-    /// out-of-range 9 gets cap 1.
+    /// out-of-range 9 gets cap 1. Every difficulty runs from both menus.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 1, 2)]
     [InlineData(0, 2, 3, 2)]
+    [InlineData(0, 3, 5, 2)]
+    [InlineData(0, 9, 1, 2)]
+    [InlineData(1, 1, 1, 3)]
+    [InlineData(1, 2, 3, 3)]
     [InlineData(1, 3, 5, 3)]
-    [InlineData(0, 9, 1, 2)]
+    [InlineData(1, 9, 1, 3)]
     public void DifficultyStoresCapsAndLoadsThisMenusGame(int menuScene, int difficulty, int obstacleCap, int gameScene)
     {
         Player.Start();
@@ -102,6 +106,25 @@
     static bool[] Quality() => new[] { Menu.QualityBtnLow.activeSelf, Menu.QualityBtnNormal.activeSelf, Menu.QualityBtnHigh.activeSelf };
 
     [Fact]
+    public void OptionsRightAfterStartShowTheStoredDefaults()
+    {
+        Player.Start();
+        // The defaults from Start (GraphicQuality 1, VRon 0, AudioOn 1) show only the normal
+        // quality button, VR off and audio on.
+        Player.Run("Menu optionsClick");
+        Assert.Equal(new[] { false, true, false }, Quality());
+        Assert.Equal(new[] { false, true, true, false }, new[] { Menu.VRon.activeSelf, Menu.VRoff.activeSelf, Menu.AudioOn.activeSelf, Menu.AudioOff.activeSelf });
+
+        // From normal, one click reaches high and stores 2, and the next wraps to low and stores 0.
+        Player.Run("Menu QualityClick");
+        Assert.Equal(new[] { false, false, true }, Quality());
+        Assert.Equal(2, Player.Stored("GraphicQuality"));
+        Player.Run("Menu QualityClick");
+        Assert.Equal(new[] { true, false, false }, Quality());
+        Assert.Equal(0, Player.Stored("GraphicQuality"));
+    }
+
+    [Fact]
     public void VRToggleStoresItAndLoadsTheOtherMenu()
     {
         Player.Start();
